A large hand is squeezed into the total arc limit however many cards it holds, so the gap between neighbours keeps shrinking until cards hide one another. Designers need a configurable narrowest angle between neighbouring cards, readable like the other fan settings. It should win over the arc limit but never exceed the widest angle. Hands must look as they do today until someone sets it.

The spacing of the hand is settled in SpreadOver. It checks whether the gaps at maxCardSpreadAngle would add up to more than totalHandArcLimit. If not, the widest angle is used; if so, the limit is divided by the number of gaps. That quotient has no lower bound, so every extra card past the limit tightens the whole hand. With a widest angle of 7° and a limit of 30°, eight cards get 30/7, about 4.29°, and sixteen get 2°. Raising the limit would loosen the large hand, but it would also widen medium hands that are fine as they are.

What is missing is a floor on the gap, so I add a serialized narrowest angle with a public getter beside the existing one for the widest. It belongs in SpreadOver because that is where the gap is decided. DuelPresenter uses both LayOut and PlaceOf, and applying the floor to the shared spacing should keep the two in agreement, whereas adjusting positions in LayOut alone could let them drift apart. Neither method needs a new argument, so the existing calls keep compiling.

The floor and the arc limit cannot both hold for a big enough hand, and I let the floor win, since a floor that yields to the limit would do nothing. With a floor of 3°, sixteen cards go from 2° to 3° apart and the arc grows from 30° to 45°. Eight cards stay at about 4.29°, because their share is already above the floor. With a floor of 5° those eight cards would stand 5° apart and take up 35°. The summary of TotalHandArcLimit and the description of LayOut both present the limit as final, so both have to mention the exception.

Two settings need care. If the floor is set above the widest angle, a capped hand would suddenly spread wider than an uncapped one, so I hold the floor to maxCardSpreadAngle: a floor of 9° with a widest angle of 7° acts as 7°. The default is zero, and zero or less returns the shared angle untouched instead of passing it through a maximum, so even an odd limit such as a negative one gives what it gives now. Presenters saved before this field exists should take the zero from its initializer. A hand under the limit never reaches the floor at all, and the guard against dividing by zero for a single card stays in place.

Tests should pin four cases: a zero floor giving today's 2° for sixteen cards, a 3° floor lifting that to 3°, the same floor leaving eight cards at 30/7, and a floor above the widest angle stopping at the widest. The wider arc may also push the outer cards towards the edge of the view, so whoever picks a value should check it with the largest hand the game allows.

@@ -18,10 +18,14 @@
         private const float DefaultFanConcavity = 1;
         private const float DefaultCardYRotation = 0f;
         private const bool DefaultInvertFanOrder = true;
+        private const float DefaultMinCardSpreadAngle = 0f;
         private const float HalfTurn = 180f;
 
         [SerializeField]
         private float handRadius = DefaultHandRadius;
+
+        [SerializeField]
+        private float minCardSpreadAngle = DefaultMinCardSpreadAngle;
 
         [SerializeField]
         private float maxCardSpreadAngle = DefaultMaxCardSpreadAngle;
@@ -62,7 +66,22 @@
             }
         }
 
-        /// <summary>Gets the widest arc the whole hand is allowed, in degrees.</summary>
+        /// <summary>
+        /// Gets the narrowest angle between two neighbouring cards, in degrees. It wins over the
+        /// arc limit but never passes the widest angle; zero leaves the gap without a floor.
+        /// </summary>
+        public float MinCardSpreadAngle
+        {
+            get
+            {
+                return minCardSpreadAngle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the widest arc the whole hand is allowed, in degrees, unless the narrowest angle
+        /// between its cards needs more.
+        /// </summary>
         public float TotalHandArcLimit
         {
             get
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// Lays the hand out in one pass: cards spread at the widest angle between neighbours unless
-        /// the whole hand would then exceed the arc limit, in which case they share that limit.
+        /// the whole hand would then exceed the arc limit, in which case they share that limit, or
+        /// stand at the narrowest angle where sharing would bring them closer than that.
         /// </summary>
         /// <param name="hand">The owner's hand, in order.</param>
         /// <param name="mirrored">Whether the hand is mirrored.</param>
@@ -178,8 +198,19 @@
             // For example, 8 cards at 7° would need 49°, over the 30° limit, so each gap becomes
             // 30/7 ≈ 4.29°.
             bool capped = (cards - 1) * maxCardSpreadAngle > totalHandArcLimit;
+            if (!capped)
+            {
+                return maxCardSpreadAngle;
+            }
             // Max(1, …) keeps a single card from dividing by zero; it is never capped anyway.
-            return capped ? totalHandArcLimit / Mathf.Max(1, cards - 1) : maxCardSpreadAngle;
+            float shared = totalHandArcLimit / Mathf.Max(1, cards - 1);
+            if (minCardSpreadAngle <= 0f)
+            {
+                return shared;
+            }
+            // The floor stops at the widest angle, so a capped hand never spreads wider than an
+            // uncapped one.
+            return Mathf.Max(shared, Mathf.Min(minCardSpreadAngle, maxCardSpreadAngle));
         }
     }
 }
